The equipment detail panel can show the wrong claim controls. If a player looks at a claimed slot and then opens one whose mission conditions have just been met, the quick-claim sprite stays greyed out until the next refresh. Claiming a reward also changes only the wording at first, leaving the buttons looking active. The three sprites should always agree on whether a slot is unfinished, claimable or claimed, on the first refresh and right after a claim. Please also stop handling the two mission conditions as separate copies, keeping counters, rune charges and completion exactly as they are.

FlushAll does two jobs here that have grown by copying. It works through the two mission conditions with parallel sets of locals, mkindValue and mkindValue2, mConditonFlag and mConditonFlag2, and it picks the claim sprites in several branches. The second job is where the visible fault is, and the first is what makes the method hard enough to read that the fault survives.

Three sprites describe the state of a slot: getwords, quickone and the background under acheiveBtn. When the slot is already Complete on entry, the code sets all three, with a claimed and an unclaimed variant. When the slot is unfinished it also sets all three. But when both conditions are met during this very call, the last branch sets the background to "button_back", possibly sets getwords to "equip", and never touches quickone.

That matters because the panel is reused. UIUpdateHero assigns ItemId and then calls FlushAll on the same component, so whatever the previous slot left in the sprites is still there. Suppose the previous slot was claimed: getwords is "equipalready", quickone is "button_unclick". The next slot has totals 5 and 3 and current counts 7 and 3, neither condition flagged yet. Under the present lines the counters read "5/5" and "3/3", the slot becomes Complete, the background turns to "button_back" and the words to "equip", while quickone stays "button_unclick". A second refresh enters the Complete branch and repairs it, which makes the fault easy to miss.

Under the new lines the same input gives the same two counters and the same completion, and then a single choice is made from the final state. Complete and unclaimed means "equip", "button_back" for quickone and "button_back" for the background. Nothing left over from the previous slot can survive, because all three names are written on every refresh.

The same branch has a second gap. If the slot completes in this call and RewardManager already records the reward as claimed, the background is still set to "button_back" and the words are left as they were. I expect that combination to be rare, but the next refresh would show the claimed look for it, so the first refresh should too. One rule applied after the state is known settles both cases.

The smallest fix would be to assign quickone in that last branch. I decide against it because the choice would still live in several places, each of which has to remember three sprites, and that is exactly how one was forgotten. A method taking two facts, complete and claimed, covers all the looks. Unfinished gives "equip", "button_back" and "button_unclick"; claimable gives "equip", "button_back" and "button_back"; claimed gives "equipalready", "button_unclick" and "button_unclick". Those are the names the full branches use today.

The claimed flag only counts when the slot is Complete. Today an unfinished slot gets the unfinished look without asking RewardManager at all, and I keep that look by combining the two facts inside the method. A slot whose mission state is not Complete therefore shows the same thing it shows now, whatever the claim record says.

The comparisons before each assignment go away. Some branches check the current name before writing it and others assign the background directly, so the file already relies on plain assignment being harmless. The sprite setter probably ignores an unchanged name anyway. The one subtle difference is that the present unclaimed branch only replaces the two claimed names and would leave any other name alone; the unfinished branch already forces "equip" and "button_back", so those are clearly the intended values.

For the conditions, I want one path run twice, but the order of reads must not change. At present both current counts are read before either condition is settled, and settling may charge runes through GetRewardsCost. If a single helper did the read and the charge together, the second condition could be judged by a balance the first had just lowered. Take two expendable conditions of 5 on the same rune with a count of 7: today both are met and both counters read "5/5". Reading the second count after the first charge would probably give 2, show "2/5" and leave the slot unfinished.

So the new code has one loop that reads every count and flag, and a second that settles them. Whether two conditions ever share a rune type depends on the mission data, and whether one balance should satisfy both is a rule question I leave alone. The task asks for charges and completion to stay as they are, and the ordering is the part of that which a tidy-up could most easily break.

Settling one condition keeps its three outcomes. A condition already flagged shows its total as full and is not charged. One that reaches its total, with the same greater-or-equal test, is charged first, then stored through SetMissionConditionComplete, and reports done. One that falls short shows its count. The cap on display also stays, so 7 against 5 reads "5/5". The loop must settle both conditions even when the first is unfinished, so it records a failure in allDone instead of stopping early; otherwise the second counter would go stale.

The other writers of getwords follow from the single rule. In onAchieveAwards the already-claimed branch sets the words and then FlushAll runs straight away, so that write is redundant and I drop it while keeping the log text. EquipAllItems likewise calls FlushAll directly after its own write. It marks every slot claimed and Complete beforehand, so the refresh arrives at the claimed look by itself.

TimeToGetAllReward is different, because LTUIInterface also calls it through the static instance, and I should not assume a refresh always follows. It keeps an explicit update, but now asks for the complete claimed look, so the two buttons grey out together with the words. That is a small change a caller can notice, and it is the one wanted. Its signature stays, as does that of FlushAll, and a later FlushAll still has the last word from the stored mission state.

A test should pin the claimed-then-just-completed sequence and expect quickone to be "button_back" after one FlushAll. It should also check that all three sprites change after TimeToGetAllReward, and that two conditions sharing one count are both judged on the value from before any charge. A final case should refresh twice and confirm that a met expendable condition is charged only the first time. The label fields and the background child come from the scene, so these checks probably need a small prefab rather than a bare component.

@@ -7,7 +7,8 @@
  * onAchieveAwards to TimeToGetAllReward to GetAllRewards, which records the claim in
  * RewardManager, PlayerPrefs and the hasgetAward arrays and applies the stat bonuses. Button
  * handlers wait on TweenPositionOver, which the tween finish callback sets; closing plays the
- * tween in reverse and then switches to UpdatePropertyPanel.
+ * tween in reverse and then switches to UpdatePropertyPanel. ShowClaimLook is the one place that
+ * sets the claim-button sprites.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,11 @@
     public UITexture AwardSprite3;
     public UILabel Missiondesc1;
     public UILabel Missiondesc2;
+
+    /// <summary>
+    /// Every slot has two mission conditions, each with its own description and counter label.
+    /// </summary>
+    private const int MissionConditionCount = 2;
 
     public UILabel driftWords;
 
@@ -262,28 +268,30 @@
         UIStateSet currStates = LTUIInterface.instance.getMissionState(heroidx, ItemId);
 
 
+        UILabel[] descLabels = { Missiondesc1, Missiondesc2 };
+        UILabel[] joinLabels = { MissionJoin1, MissionJoin2 };
+        UIMissonConstruct[] missions = new UIMissonConstruct[MissionConditionCount];
+        float[] totals = new float[MissionConditionCount];
+
         // Conditions store 1-based mission ids, so a condition of 3 reads mission_cons[2] and
         // total index 2.
-        float mkindValue = LTUIInterface.instance.getMissionTotalNum(currItemData.Conditions[0] - 1);
-        float mkindValue2 = LTUIInterface.instance.getMissionTotalNum(currItemData.Conditions[1] - 1);
-
-        string Mission1_Type = UIReadData.instance.mission_cons[currItemData.Conditions[0] - 1].mission_Type;
-        string Mission2_Type = UIReadData.instance.mission_cons[currItemData.Conditions[1] - 1].mission_Type;
-
-        string Mission1_Desc = UIReadData.instance.mission_cons[currItemData.Conditions[0] - 1].mission_desc;
-        string Mission2_Desc = UIReadData.instance.mission_cons[currItemData.Conditions[1] - 1].mission_desc;
-
-
-        Missiondesc1.text = Mission1_Desc == null ? "" : Mission1_Desc;
-        Missiondesc2.text = Mission2_Desc == null ? "" : Mission2_Desc;
+        for (int i = 0; i < MissionConditionCount; i++)
+        {
+            int missionIdx = (int)currItemData.Conditions[i] - 1;
+            missions[i] = UIReadData.instance.mission_cons[missionIdx];
+            totals[i] = LTUIInterface.instance.getMissionTotalNum(missionIdx);
+            descLabels[i].text = missions[i].mission_desc == null ? "" : missions[i].mission_desc;
+        }
 
 
         // A Complete slot shows both counters as full, for example "5/5" for a total of 5,
         // whatever the current counts are.
         if (currStates == UIStateSet.Complete)
         {
-            MissionJoin1.text = mkindValue + "/" + mkindValue;
-            MissionJoin2.text = mkindValue2 + "/" + mkindValue2;
+            for (int i = 0; i < MissionConditionCount; i++)
+            {
+                ShowConditionCount(joinLabels[i], totals[i], totals[i]);
+            }
 
 
             if (!isMissionFirstComplete)
@@ -292,144 +300,84 @@
             }
 
 
-            // Already claimed: switches the claim sprites to their "already" and unclickable
-            // looks. Otherwise it restores the active looks so a claim can be made.
-            if(RewardManager.getInstance().HasGetReward(heroid, ItemId))
-            {
-                if (getwords.spriteName != "equipalready")
+        }
+
+
+        else
+        {
+            // Not yet complete: each condition is checked against its current count for this hero
+            // and slot. All counts are read before any condition is settled, because settling can
+            // charge runes and must not lower the count the other condition is judged by.
+            float[] currents = new float[MissionConditionCount];
+            bool[] flags = new bool[MissionConditionCount];
+            for (int i = 0; i < MissionConditionCount; i++)
+            {
+                currents[i] = LTUIInterface.instance.getCurrentMissionNum(heroidx, ItemId, missions[i].mission_Type, i);
+                flags[i] = LTUIInterface.instance.getMissionConditionComplete(heroidx, ItemId, i);
+            }
+
+            // Every condition is settled even if an earlier one is unfinished, so that both
+            // counters are refreshed.
+            bool allDone = true;
+            for (int i = 0; i < MissionConditionCount; i++)
+            {
+                if (!SettleCondition(heroidx, i, missions[i], flags[i], currents[i], totals[i], joinLabels[i]))
                 {
-                    getwords.spriteName = "equipalready";
-
+                    allDone = false;
                 }
-                if (quickone.spriteName != "button_unclick")
-                {
-                    quickone.spriteName = "button_unclick";
-                }
-
-                UISprite button = (UISprite)(((Transform)acheiveBtn.transform.FindChild("background")).GetComponent<UISprite>());
-                button.spriteName = "button_unclick";                
-                
-            }
-            else
-            {
-                UISprite button = (UISprite)(((Transform)acheiveBtn.transform.FindChild("background")).GetComponent<UISprite>());
-                button.spriteName = "button_back";                
-                
-                if (getwords.spriteName == "equipalready")
-                {
-                    getwords.spriteName = "equip";
-
-                }
-                if (quickone.spriteName == "button_unclick")
-                {
-                    quickone.spriteName = "button_back";
-                }
-            }
-
-
-        }
-
-
-        else
-        {
-            // Not yet complete: each condition is checked against its current count for this hero
-            // and slot.
-            bool isMissioExpandble = UIReadData.instance.mission_cons[currItemData.Conditions[0] - 1].mission_expendable;
-            bool isMissioExpandble2 = UIReadData.instance.mission_cons[currItemData.Conditions[1] - 1].mission_expendable;
-
-
-            string missionType1 = UIReadData.instance.mission_cons[currItemData.Conditions[0] - 1].mission_Type;
-            float current_mkindValue = LTUIInterface.instance.getCurrentMissionNum(heroidx, ItemId, missionType1,0);
-            string missionType2 = UIReadData.instance.mission_cons[currItemData.Conditions[1] - 1].mission_Type;
-            float current_mkindValue2 = LTUIInterface.instance.getCurrentMissionNum(heroidx, ItemId, missionType2, 1);
-
-
-
-            bool mConditonFlag = LTUIInterface.instance.getMissionConditionComplete(heroidx, ItemId, 0);
-            bool mConditonFlag2 = LTUIInterface.instance.getMissionConditionComplete(heroidx, ItemId, 1);
-
-            // A condition already flagged complete is shown as full without rechecking, which also
-            // keeps its cost from being charged a second time.
-            if (mConditonFlag)
-            {
-                MissionJoin1.text = mkindValue + "/" + mkindValue;
-            }
-            else
-            {
-                // The first time the count reaches the total, the condition is flagged, charged
-                // once and persisted through SetMissionConditionComplete. Later refreshes then
-                // take the branch above.
-                if (current_mkindValue >= mkindValue)
-                {
-                    mConditonFlag = true;
-                    GetRewardsCost(missionType1, isMissioExpandble, (int)mkindValue);
-                    LTUIInterface.instance.SetMissionConditionComplete(heroidx, ItemId, 0, true);
-
-                }
-                // The display is capped at the total: a current count of 7 against a total of 5
-                // shows "5/5".
-                MissionJoin1.text = (current_mkindValue > mkindValue ? mkindValue : current_mkindValue) + "/" + mkindValue;
-            }
-
-            if (mConditonFlag2)
-            {
-                MissionJoin2.text = mkindValue2 + "/" + mkindValue2;
-            }
-            else
-            {
-                if (current_mkindValue2 >= mkindValue2)
-                {
-                    mConditonFlag2 = true;
-                    GetRewardsCost(missionType2, isMissioExpandble2, (int)mkindValue2);
-                    LTUIInterface.instance.SetMissionConditionComplete(heroidx, ItemId, 1, true);
-                }
-                MissionJoin2.text = (current_mkindValue2 > mkindValue2 ? mkindValue2 : current_mkindValue2) + "/" + mkindValue2;
             }
 
             // The slot becomes Complete only when both conditions are done. Updating currStates
             // here lets the sprite logic below treat it as complete in this same pass.
-            if (mConditonFlag2 && mConditonFlag)
+            if (allDone)
             {
                 LTUIInterface.instance.setMissionState(heroidx, ItemId, UIStateSet.Complete);
                 currStates = UIStateSet.Complete;
             }
 
 
-            if (currStates != UIStateSet.Complete)
-            {
-
-                if (quickone.spriteName != "button_back")
-                {
-                    quickone.spriteName = "button_back";
-                }
-
-                if (getwords.spriteName != "equip")
-                {
-                    getwords.spriteName = "equip";
-                }
-               
-                UISprite button = (UISprite)(((Transform)acheiveBtn.transform.FindChild("background")).GetComponent<UISprite>());
-
-                button.spriteName = "button_unclick";
-
-            }
-            else
-            {
-                UISprite button = (UISprite)(((Transform)acheiveBtn.transform.FindChild("background")).GetComponent<UISprite>());
-                button.spriteName = "button_back";
-
-                // Newly completed and not yet claimed: the "equip" sprite is kept so the claim can
-                // be made.
-                if (!RewardManager.getInstance().HasGetReward(heroid, ItemId))
-                {
-                    if (getwords.spriteName != "equip")
-                    {
-                        getwords.spriteName = "equip";
-
-                    }
-                }
-            }
-        }
+        }
+
+        // Picked from the final state, so a slot completed in this pass looks the same as one that
+        // was already Complete on entry.
+        ShowClaimLook(currStates == UIStateSet.Complete, RewardManager.getInstance().HasGetReward(heroid, ItemId));
+    }
+
+
+    /// <summary>
+    /// Refreshes the counter of one condition and returns whether that condition is done. The first
+    /// time the count reaches the total, the condition is charged once and persisted through
+    /// SetMissionConditionComplete.
+    /// </summary>
+    private bool SettleCondition(int heroidx, int index, UIMissonConstruct mission, bool isDone,
+        float current, float total, UILabel joinLabel)
+    {
+        // A condition already flagged complete is shown as full without rechecking, which also
+        // keeps its cost from being charged a second time.
+        if (isDone)
+        {
+            ShowConditionCount(joinLabel, total, total);
+            return true;
+        }
+
+        bool reached = current >= total;
+        if (reached)
+        {
+            GetRewardsCost(mission.mission_Type, mission.mission_expendable, (int)total);
+            LTUIInterface.instance.SetMissionConditionComplete(heroidx, ItemId, index, true);
+        }
+
+        ShowConditionCount(joinLabel, current, total);
+        return reached;
+    }
+
+
+    /// <summary>
+    /// The display is capped at the total: a current count of 7 against a total of 5 shows "5/5".
+    /// </summary>
+    private void ShowConditionCount(UILabel joinLabel, float current, float total)
+    {
+        joinLabel.text = (current > total ? total : current) + "/" + total;
     }
 
 
@@ -554,13 +502,10 @@
         else
         {
             UnityEngine.Debug.Log("已经领取！！！");
-            if (getwords.spriteName != "equipalready")
-            {
-                getwords.spriteName = "equipalready";
-            }
-        }
-
-
+        }
+
+
+        // Also picks the claim sprites, whichever branch was taken above.
         FlushAll();
     }
 
@@ -597,11 +542,27 @@
         }
 
 
-        if (getwords.spriteName != "equipalready")
-        {
-            getwords.spriteName = "equipalready";
-
-        }
+        // The claim has just been recorded, so the whole claimed look is shown at once, even if the
+        // caller does not refresh the panel afterwards.
+        ShowClaimLook(true, true);
+    }
+
+
+    /// <summary>
+    /// Sets the words, the quick-claim sprite and the claim button background together, so that none
+    /// of them keeps the look of a slot shown earlier. A claim only counts on a Complete slot; an
+    /// unfinished slot always gets the unfinished look.
+    /// </summary>
+    private void ShowClaimLook(bool isComplete, bool isClaimed)
+    {
+        bool showClaimed = isComplete && isClaimed;
+        bool showClaimable = isComplete && !isClaimed;
+
+        getwords.spriteName = showClaimed ? "equipalready" : "equip";
+        quickone.spriteName = showClaimed ? "button_unclick" : "button_back";
+
+        UISprite button = (UISprite)(((Transform)acheiveBtn.transform.FindChild("background")).GetComponent<UISprite>());
+        button.spriteName = showClaimable ? "button_back" : "button_unclick";
     }
 
 
@@ -870,13 +831,8 @@
         }
 
 
-        if (getwords.spriteName != "equipalready")
-        {
-            getwords.spriteName = "equipalready";
-
-        }
-
-         FlushAll();
+        // Every slot is now Complete and claimed, so this refresh shows the claimed look.
+        FlushAll();
 
         EquipsAllSystem.transform.FindChild("labels/buy").GetComponent<UIButton>().isEnabled = false;
     }
